Grenade blasts are unreliable. How long a blast can hit anything depends on the rendering frame rate: at high frame rates or in slowed time it can finish without touching an enemy inside it, and at low frame rates it lingers. Trigger contacts made before the explosion also count as blast hits, and one of them can use up the real blast. The blast also drifts with the grenade's leftover speed, away from its effect. A blast should stay where it goes off, last equally long in game time at any frame rate, and hit only while live.

The blast is the only moment when a grenade should do harm, and the present code ties that moment to the wrong clock. After the explosion collider is switched on, the coroutine loops with `yield return null` up to four times and then hands the object back through `Disuse`. Each of those yields waits for a rendered frame. Overlaps, however, are found by the physics step, which runs on its own fixed interval of scaled time, 0.02 seconds by default in Unity.

The two clocks only agree by luck. At 60 frames per second, four frames last about 67 milliseconds, which covers three or four physics steps, so the blast works. At 240 frames per second, four frames last about 17 milliseconds, which is shorter than one step. If no step falls inside that window, the collider is switched on and the grenade is returned to the pool without physics ever looking at it. An enemy standing in the middle of the blast takes nothing.

Slowed time makes this worse, because the fixed step follows scaled time while frames do not. At 120 frames per second and half speed, four frames again cover only about 17 milliseconds of game time. This class starts slow motion itself through `TrySlowMotion`, so a second grenade going off during the slowdown is a realistic case. In the other direction, at 15 frames per second the four frames last about 267 milliseconds, around thirteen steps, and enemies that walk in late can still be hit.

The second fault is in `OnTriggerEnter`, which passes every trigger contact to `GHelper.CollideGrenadeExplosion` whatever the grenade is doing. Unity sends that callback for any collider on the body, so a grenade that brushes a trigger volume in flight is treated as if it were exploding. I know that the helper deals damage from `atk`, applies `knockback` and calls `SetExploded(true)`, so such a contact has more than one consequence.

The worse consequence comes later. Say a grenade touches an enemy's trigger on its way and the helper sets `isExploded`. When the blast is due, the loop condition at `i` equal to 0 reads `0 < 4 && !isExploded`, which is false, so the body never runs. The collider goes on and `Disuse` follows in the same pass. The effect and the camera action still play, but the blast hits nobody. With contacts forwarded only while the blast is live, the early touch is dropped, `isExploded` stays false and the grenade gets its full blast.

The third fault is smaller but belongs to the same moment. The effect is spawned once at `transform.position`, while nothing in the explosion lines stops the rigidbody. The explosion collider presumably rides on that body, since its contacts arrive in this component. A grenade still moving sideways at 5 units per second would carry the blast 0.4 units away over 0.08 seconds, and further at a low frame rate. Clearing the linear and angular velocity when the blast opens keeps it with its effect. Gravity still acts, but from rest over four default steps it moves the body only about 0.04 units, so I see no need to make the body kinematic and restore it afterwards.

For the length of the blast I count physics steps instead of frames. Simply raising the frame count would only move the frame rate at which it fails, and would make the low end linger even longer. Waiting a number of seconds is closer, but a short wait can still straddle steps unevenly. Contacts are produced by steps, so steps are the unit that gives a guarantee. I keep the number four, which at the default interval is 0.08 seconds of game time and sits near what 60 frames per second gives today.

Counting yields of `WaitForFixedUpdate` alone has a catch. The explosion starts from a terrain hit, and without a delay the blast probably opens inside the collision callback, in the middle of a step. A wait begun there may resume at the end of that same step, before the new collider has taken part in any simulation. So I count in `FixedUpdate`, which runs at the start of each step, and only while the blast is live. The coroutine waits until the count reaches the limit. A delayed grenade and an immediate one then both get four whole steps.

`WaitForFixedUpdate` is still the right thing to wait on. It resumes after the trigger callbacks of a step, so all contacts from one step reach the helper before the loop looks at `isExploded`. That matters because `SetExploded(true)` comes from the first enemy hit, and the others caught in that step must still be damaged and counted. For that reason the check in `OnTriggerEnter` looks only at whether the blast is live and not at `isExploded`. Ending early after a hit keeps working, now at the end of the step in which the hit happens.

Opening and closing the blast each touch several pieces of state, so I give each a small private method. Opening clears the motion, resets the count, marks the blast live and switches the collider on. Closing marks it over, resets the count and switches the collider off. `Ready` uses the closing method where it switches the collider off today, which matters for a pooled object: if a grenade is taken away mid-blast and the coroutine dies with it, the next throw must not start out marked as live.

There are effects a player or a caller could notice. With time stopped completely, no physics step runs, so a blast that has opened waits and finishes when time resumes, whereas today it disappears after four frames. I think that is correct, since the alternative is a blast that never had a chance to hit. A grenade also stops hurting anything it merely touches in flight. If some enemy relies on that contact today, it will now be hit only by the blast, which is what the helper's name suggests is meant.

The public surface stays as it is. The skill code calls `Ready` and then `TryThrowToTarget`, and neither signature changes. `SetExploded`, `TrySlowMotion`, `atk`, `force` and `knockback` remain available to the helper under the same names. The step limit is a private constant, because making it a serialized value would invite settings too small to guarantee a hit, and nothing calls for tuning it.

A play mode test should pin down the boundary cases. With an enemy inside the radius, a blast at a very high frame rate must hit it, and so must one in slowed time. A grenade that crosses a trigger before landing should deal no damage then and should still explode for its full four steps. Two enemies caught in the same step should both be hit even though the first sets `isExploded`. Finally, a grenade interrupted mid-blast and readied again should ignore contacts until its next explosion. I also want to check in the scene that the explosion collider really moves with the body, since the drift argument rests on it.

@@ -1,9 +1,11 @@
 /*
  * Pooled grenade. Ready places it at rest, and TryThrowToTarget launches it on an arc toward a
  * point. Its first terrain hit starts BootstrapExplosion, which waits out the delay, then plays
- * sound, effect and camera action and turns the explosion collider on. Trigger contacts are passed
- * to GHelper, which can report kills through TrySlowMotion or end the blast early through
- * SetExploded.
+ * sound, effect and camera action and opens the blast. The blast stays where it went off and is
+ * live for a fixed number of physics steps, so its reach does not depend on the frame rate.
+ * Trigger contacts made while it is live are passed to GHelper, which can report kills through
+ * TrySlowMotion or end the blast early through SetExploded. Contacts at any other time are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	public float slowTime = 3.0f;
 	public int whenKillCount = 1;
 
+	/// <summary>
+	/// Physics steps a blast stays live. Contacts are found by physics steps, not by rendered
+	/// frames, so the length is counted in steps. At the default step of 0.02 seconds this is
+	/// 0.08 seconds of game time.
+	/// </summary>
+	const int BlastSteps = 4;
+
 	Rigidbody _r = null;
 
 	public bool isTake { get; private set; }
@@ -33,6 +42,12 @@
 	public int killCount { get; private set; }
 	public bool isSlowMotioning { get; private set; }
 
+	// True only between OpenBlast and CloseBlast.
+	bool _isBlasting = false;
+
+	// Physics steps begun since the blast was opened.
+	int _blastStep = 0;
+
 	void Awake()
 	{
 		_r = GetComponent<Rigidbody>();
@@ -52,7 +67,8 @@
 		_r.isKinematic = false;
 
 		goVisible.SetActive(true);
-		goExplosionCollider.SetActive(false);
+		// A grenade taken away in the middle of a blast must not start its next throw live.
+		CloseBlast();
 
 		killCount = 0;
 		isExploded = false;
@@ -106,8 +122,22 @@
 		}
 	}
 
+	void FixedUpdate()
+	{
+		// Runs at the start of a step, so only steps that the explosion collider takes part in
+		// from the beginning are counted.
+		if( _isBlasting )
+			++_blastStep;
+	}
+
 	void OnTriggerEnter(Collider c)
 	{
+		// The body can touch triggers in flight or while the delay runs. Those are not blast
+		// hits, and passing them on could mark the grenade exploded before it goes off.
+		if( false == _isBlasting )
+			return;
+
+		// isExploded is not checked here: everything caught in the same step is still hit.
 		GHelper.CollideGrenadeExplosion(this, c);
 	}
 
@@ -127,17 +157,45 @@
 		GHelper.PlayByParticleSystem(efxObject, Singleton<GameMgr>.Instance.parentMgr.etcParent);
 
 		goVisible.SetActive(false);
+		OpenBlast();
+
+		Singleton<GameMgr>.Instance.cameraMgr.DoAction(GameEnums.eThrowBaseGrenade);
+
+		// Keeps the blast live for BlastSteps physics steps, or fewer once SetExploded(true) is
+		// called. WaitForFixedUpdate resumes after the trigger callbacks of a step, so all
+		// contacts of that step are handled before isExploded is read.
+		while( _blastStep < BlastSteps && !isExploded )
+		{
+			yield return new WaitForFixedUpdate();
+		}
+
+		CloseBlast();
+
+		Singleton<GameMgr>.Instance.reuseMgr.Disuse(gameObject);
+	}
+
+	/// <summary>
+	/// Stops the body, so that the blast stays with its effect, and starts taking contacts.
+	/// </summary>
+	void OpenBlast()
+	{
+		_r.velocity = Vector3.zero;
+		_r.angularVelocity = Vector3.zero;
+
+		_blastStep = 0;
+		_isBlasting = true;
+
 		goExplosionCollider.SetActive(true);
-
-		Singleton<GameMgr>.Instance.cameraMgr.DoAction(GameEnums.eThrowBaseGrenade);
-
-		// Keeps the collider live for up to four frames, or fewer once SetExploded(true) is
-		// called.
-		for (int i = 0; i < 4 && !isExploded; ++i)
-		{
-			yield return null;
-		}
-
-		Singleton<GameMgr>.Instance.reuseMgr.Disuse(gameObject);
+	}
+
+	/// <summary>
+	/// Stops taking contacts and turns the explosion collider off.
+	/// </summary>
+	void CloseBlast()
+	{
+		_isBlasting = false;
+		_blastStep = 0;
+
+		goExplosionCollider.SetActive(false);
 	}
 }
